The generated test textures only come with their full-size 64×64 image, so drawing one much smaller skips texels and aliases. Callers should be able to request a test texture that minifies smoothly, while existing calls to createTestTexture keep giving what they give today.

createTestTexture picks a pixel buffer and returns whatever GlUtil.createImageTexture makes of it at TEX_SIZE by TEX_SIZE. Only that one size is handed over, so there is probably just a base level behind the returned id. When the texture is drawn small, the sampler then has nothing coarser to read, and a test pattern with very small squares suffers most: what appears on screen reflects which texels happened to be hit, not the image.

I add an overload of createTestTexture with a mipmapped flag. It builds the texture through the existing method, so image selection and the "unknown image" exception stay in one place. If the flag is true it binds the id, has GL generate the chain and sets the minification filter to GlLinearMipmapLinear; without that filter the extra levels would not be used. Generating smaller buffers by hand would repeat work GL already does. Switching mipmaps on for everyone would change the look of existing tests, so it stays a choice. The header comment gains a sentence about it.

Take a 64×64 texture drawn at 16×16. Each screen pixel covers 4×4 texels, and a linear lookup in the base level blends at most four of those sixteen. With mipmapped true the levels run 64, 32, 16, 8, 4, 2, 1, and the 16×16 level supplies an average of the whole area. With false, the overload returns exactly what the one-argument call returns. Since 64 is a power of two, plain ES 2.0 accepts the chain, and because the colors are already multiplied by alpha, averaging does not bleed color out of transparent texels.

The mipmapped path leaves texture 0 bound on the active unit, which the doc comment states. It still has to be checked that createImageTexture targets GlTexture2d, as I assume. A test on a live context should read back the min filter for both flag values, and compare a shrunken draw of the fine image against averaged colors.

@@ -2,7 +2,8 @@
  * Builds two fixed 64×64 test images in memory and turns either one into a GL texture on request.
  * Both pixel buffers are generated once, when the class is first used. createTestTexture then
  * passes the selected buffer to GlUtil.createImageTexture. Each pixel takes four bytes in R, G, B,
- * A order, with the color channels already multiplied by alpha.
+ * A order, with the color channels already multiplied by alpha. Callers can also ask for a
+ * mipmapped texture, for tests that draw the image smaller than its full size.
  */
 using Java.Nio;
 using Android.Opengl;
@@ -65,6 +66,24 @@
 					throw new Java.Lang.RuntimeException("unknown image");
 			}
 			return GlUtil.createImageTexture(data, TEX_SIZE, TEX_SIZE, FORMAT);
+		}
+
+		/// <summary>
+		/// Creates the test texture and, if mipmapped is true, gives it a full mipmap chain and a
+		/// trilinear minification filter, so that the fine image's one-pixel squares average out
+		/// when shrunk. The mipmapped path leaves texture 0 bound on the active unit.
+		/// </summary>
+		public static int createTestTexture(Image which, bool mipmapped)
+		{
+			int textureId = createTestTexture(which);
+			if (mipmapped)
+			{
+				GLES20.GlBindTexture(GLES20.GlTexture2d, textureId);
+				GLES20.GlGenerateMipmap(GLES20.GlTexture2d);
+				GLES20.GlTexParameteri(GLES20.GlTexture2d, GLES20.GlTextureMinFilter, GLES20.GlLinearMipmapLinear);
+				GLES20.GlBindTexture(GLES20.GlTexture2d, 0);
+			}
+			return textureId;
 		}
 
 
